The checklist drawn before filing selected mails shows only each mail's subject. Replies and forwards often share a subject, so it is hard to tell which row is which before unticking one. Every box has to be cleared by hand, and nothing says how many mails will actually be acted on.

Each row should also show who sent the mail and, for sent mails, when it arrived. A single box above the list should check or clear every mail at once, and a running count should show how many mails are ticked. What later gets saved, posted, tagged or marked must still follow exactly the ticked boxes.

Today `drawMailItemInScreen` builds one unordered list inside the `selectedEmailsList` container. Each item is a label that wraps a checkbox with id "selectedEmail"+i, starts checked, and shows the HTML-encoded `Subject` of `mails[i]`. That is all the user gets to decide with. Every later action goes through `CheckedMails`, which keeps `mails[i]` whenever `IsChecked(wb, i)` is true. The checkbox ids are the whole contract between the drawing and the actions, and the new feature has to leave that contract alone.

The weakness is in what the list shows and in how it is used. Take three selected mails whose subjects are "Invoice", "Invoice" and "Re: Invoice". Today they appear as three rows reading " Invoice", " Invoice" and " Re: Invoice", and the user cannot tell which "Invoice" is the one to leave out. With twenty mails selected, leaving only two requires eighteen clicks. There is also no feedback on how many mails the next button press will touch.

I want three things inside the existing container. A select-all box sits above the rows, with a count beside it such as "(3 of 3 selected)". Under each subject there is a muted second line with the sender name and, for sent mails, the received time. Clicking any box keeps the count and the select-all box in step. Clicking select-all sets every mail box to its own state.

The ids for the new elements must never look like "selectedEmail" followed by a number. Otherwise `IsChecked` could read the wrong element, or a mail index could be shifted. I use "selectedEmailsAll" and "selectedEmailsSummary", kept as constants next to `ListId`. Neither matches "selectedEmail"+i for any i, so `CheckedMails` keeps mapping box i to `mails[i]` exactly as before. Because both elements live inside the container whose `InnerHtml` is replaced on every draw, a redraw still replaces the whole list, header included. The comment on `ListId` stays true.

The interaction needs no page script. The WinForms `HtmlElement` offers `AttachEventHandler("onclick", ...)`, and the handlers run in .NET on the browser's thread. After setting `InnerHtml`, the drawing method attaches a handler to the select-all box and one to each mail box, capturing the mail count of that draw. A redraw creates fresh elements, so the handlers of the previous draw go away with their elements. I prefer this to injecting script into the page. The page belongs to the hosting form, script may be restricted there, and keeping the logic in C# lets me reuse the existing checkbox reading.

That reading is the comparison at the end of `IsChecked`: `GetAttribute("checked")` lowered and compared with "true". I move it into a small helper that takes an element and returns false for null. `IsChecked` keeps its rule that a missing box counts as checked by writing `box == null || IsBoxChecked(box)`, so its result is unchanged for every input. The count and the select-all state use the helper directly, because there a missing box should not count as ticked.

To change a box I set the `checked` attribute to "checked" to tick it and to an empty value to clear it. Through the browser this maps onto the element's boolean checked state, and it is what `GetAttribute("checked")` then reports as "True" or "False". Another option is to simulate clicks with `InvokeMember("click")`. I avoid it because each click would fire that box's own handler, and the select-all box would end up driving itself through the summary update.

The summary update walks boxes 0 to total−1, counts the ticked ones and writes the text into the count span. It then sets the select-all box checked only when the count equals the total. The select-all handler reads its own new state, applies it to every mail box, and calls the same update. So whichever box the user touches, the count and the select-all box end up consistent.

Here is the example with three mails, all starting checked. The header reads "(3 of 3 selected)" with select-all ticked. Unticking the second "Invoice" gives "(2 of 3 selected)" and clears select-all. A following "add note" posts only the first and third mails, exactly as `CheckedMails` does today. Clicking select-all then ticks all three again and shows "(3 of 3 selected)". Clicking it once more clears all three and shows "(0 of 3 selected)". In that state `CheckedMails` returns an empty list, the same as if the user had unticked each box by hand.

The detail line reads `SenderName` and, only when `mail.Sent` is true, `ReceivedTime` in "yyyy-MM-dd HH:mm". An unsent draft has no meaningful received time, so the date is left out and the line shows only the sender, or nothing at all. Both values are HTML-encoded like the subject. If either part is empty, the line shows just the other. When both are empty, no line is emitted, so the row looks as it does today.

These reads are COM calls on items that may have been moved or deleted since the selection. A throw here would abort the whole drawing and leave the user with no list. So I catch the exception in the detail helper, write it with `CLogger` in the file's usual "MailItemHelper - ... - Error:" form, and drop only that row's detail line. The subject is still read in the loop as before, so the drawing fails no more often than it does now.

For an empty `mails` list, no header is drawn; a select-all over nothing and "(0 of 0 selected)" would only be noise. The empty list element is still written. Nothing else changes for a null browser or a page without a body, because the early return stays first. The handler wiring only runs once the container exists. Inside the handlers I go through `wb.Document` with null checks, since the form may have navigated away by the time a click arrives.

None of the action methods change. `SaveSelectedMailItems`, `addMailItemSelected`, `tagSelectedMailItems` and `AddUserPropertyForSelectedEmails` still call `CheckedMails`. Callers that pass a null browser, such as the test for adding several mails as a note, still see every mail kept, because `IsChecked` returns true for a null browser as before. The drawing method keeps its name and parameters, so the three forms that draw the list need nothing new. I also rewrite the opening comment of the file so that it describes the sender line, the select-all box and the count.

A test should pin down the parts that can be checked without a live page. `IsChecked` must still return true for a null browser and for a missing box. `CheckedMails` with a null browser must return the list unchanged and in order. On a hosted browser the checks are these: after drawing three mails the count reads "(3 of 3 selected)"; unticking box 1 gives "(2 of 3 selected)" and `CheckedMails` returns `mails[0]` and `mails[2]`; clicking select-all afterwards ticks every box; and the select-all element is never returned for any "selectedEmail"+i lookup.

@@ -1,10 +1,13 @@
 /*
  * Gathers the mail items selected in Outlook's active explorer, shows them in a WebBrowser page as
  * a checklist whose boxes start checked, and then acts only on the mails whose box is still
- * checked. Each action saves, posts a mail to a case as a note, tags it, or stores a user property
- * on it. Checkbox "selectedEmail"+i stands for mails[i], so the same list in the same order must
- * be passed to the drawing method and to every later action. The upload directory is emptied
- * before each mail is posted and after the loop, so each request carries only that mail's files.
+ * checked. Each row shows the subject with the sender and, for sent mails, the received time under
+ * it. Above the rows a select-all box checks or clears every mail at once, and a count says how
+ * many mails are checked. Each action saves, posts a mail to a case as a note, tags it, or stores
+ * a user property on it. Checkbox "selectedEmail"+i stands for mails[i], so the same list in the
+ * same order must be passed to the drawing method and to every later action. The upload directory
+ * is emptied before each mail is posted and after the loop, so each request carries only that
+ * mail's files.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,14 @@
         /// </summary>
         private const string ListId = "selectedEmailsList";
 
+        /// <summary>
+        /// Ids of the box that checks or clears every mail at once and of the text that counts the
+        /// checked mails. Neither has the form "selectedEmail"+number, so neither is ever taken for
+        /// a mail's own box.
+        /// </summary>
+        private const string SelectAllId = "selectedEmailsAll";
+        private const string SummaryId = "selectedEmailsSummary";
+
         public static List<Outlook.MailItem> GetSelectedEmails()
         {
             List<Outlook.MailItem> mails = new List<Outlook.MailItem>();
@@ -59,10 +70,47 @@
                 list.Id = ListId;
                 wb.Document.Body.AppendChild(list);
             }
-            string html = "<ul style=\"padding-top:5px;list-style:none;\">";
+            string html = string.Empty;
+            // The select-all box and the count are only drawn when there is a mail to choose.
+            if (mails.Count > 0)
+                html += "<div style=\"padding-top:5px;\"><label><input type=\"checkbox\" id=\"" + SelectAllId + "\" checked=\"checked\"> Select all</label> <span id=\"" + SummaryId + "\">" + HttpUtility.HtmlEncode(SummaryText(mails.Count, mails.Count)) + "</span></div>";
+            html += "<ul style=\"padding-top:5px;list-style:none;\">";
             for (int i = 0; i < mails.Count; i++)
-                html += "<li><label><input type=\"checkbox\" id=\"selectedEmail" + i + "\" checked=\"checked\"> " + HttpUtility.HtmlEncode(mails[i].Subject) + "</label></li>";
+                html += "<li><label><input type=\"checkbox\" id=\"selectedEmail" + i + "\" checked=\"checked\"> " + HttpUtility.HtmlEncode(mails[i].Subject) + "</label>" + DetailsHtml(mails[i]) + "</li>";
             list.InnerHtml = html + "</ul>";
+            // The elements are new after every draw, so the handlers are attached again each time.
+            AttachSelectionHandlers(wb, mails.Count);
+        }
+
+        /// <summary>
+        /// A second line under the subject with the sender and, for sent mails, the time the mail
+        /// was received, so mails with the same subject can be told apart.
+        /// </summary>
+        private static string DetailsHtml(Outlook.MailItem mail)
+        {
+            string sender;
+            string received;
+            try
+            {
+                sender = mail.SenderName;
+                // An unsent mail has no real received time, so the date is left out for it.
+                received = mail.Sent ? mail.ReceivedTime.ToString("yyyy-MM-dd HH:mm") : string.Empty;
+            }
+            catch (Exception ex)
+            {
+                // Only the detail line of this mail is dropped; the row itself is still drawn.
+                CLogger.WriteLog(ELogLevel.ERROR, "MailItemHelper - DetailsHtml - Error: " + ex.Message);
+                return string.Empty;
+            }
+            string details = string.IsNullOrEmpty(received) ? sender : string.IsNullOrEmpty(sender) ? received : sender + ", " + received;
+            if (string.IsNullOrEmpty(details))
+                return string.Empty;
+            return "<div style=\"padding-left:22px;color:#666666;font-size:smaller;\">" + HttpUtility.HtmlEncode(details) + "</div>";
+        }
+
+        private static string SummaryText(int checkedCount, int total)
+        {
+            return "(" + checkedCount + " of " + total + " selected)";
         }
 
         private static bool IsChecked(WebBrowser wb, int index)
@@ -76,7 +124,16 @@
             HtmlElement box = wb.Document?.GetElementById("selectedEmail" + index);
             // A missing checkbox counts as checked, so mails are still processed when no list was
             // drawn. Otherwise the checked attribute is compared with "true" ignoring case.
-            return box == null || box.GetAttribute("checked").ToLower() == "true";
+            return box == null || IsBoxChecked(box);
+        }
+
+        /// <summary>
+        /// Reads one checkbox on the browser's own thread. Unlike IsChecked, a missing box counts
+        /// as not checked, so it never adds to the count of checked mails.
+        /// </summary>
+        private static bool IsBoxChecked(HtmlElement box)
+        {
+            return box != null && box.GetAttribute("checked").ToLower() == "true";
         }
 
         private static List<Outlook.MailItem> CheckedMails(List<Outlook.MailItem> mails, WebBrowser wb)
@@ -84,6 +141,54 @@
             // The index is the position in mails: with three mails and boxes 0 and 2 checked, the
             // result is mails[0] and mails[2]. With no browser, every mail is kept.
             return mails == null ? new List<Outlook.MailItem>() : mails.Where((m, i) => IsChecked(wb, i)).ToList();
+        }
+
+        private static void AttachSelectionHandlers(WebBrowser wb, int total)
+        {
+            HtmlDocument doc = wb.Document;
+            if (doc == null)
+                return;
+            HtmlElement selectAll = doc.GetElementById(SelectAllId);
+            if (selectAll != null)
+                selectAll.AttachEventHandler("onclick", (sender, e) => SetAllChecked(wb, total, IsBoxChecked(wb.Document?.GetElementById(SelectAllId))));
+            for (int i = 0; i < total; i++)
+            {
+                HtmlElement box = doc.GetElementById("selectedEmail" + i);
+                if (box != null)
+                    box.AttachEventHandler("onclick", (sender, e) => UpdateSelectionSummary(wb, total));
+            }
+        }
+
+        /// <summary>
+        /// Gives every mail box the state of the select-all box, then refreshes the count.
+        /// </summary>
+        private static void SetAllChecked(WebBrowser wb, int total, bool value)
+        {
+            HtmlDocument doc = wb.Document;
+            if (doc == null)
+                return;
+            for (int i = 0; i < total; i++)
+                doc.GetElementById("selectedEmail" + i)?.SetAttribute("checked", value ? "checked" : string.Empty);
+            UpdateSelectionSummary(wb, total);
+        }
+
+        /// <summary>
+        /// Counts the checked mail boxes, writes the count, and shows the select-all box checked
+        /// only while every mail is checked.
+        /// </summary>
+        private static void UpdateSelectionSummary(WebBrowser wb, int total)
+        {
+            HtmlDocument doc = wb.Document;
+            if (doc == null)
+                return;
+            int checkedCount = 0;
+            for (int i = 0; i < total; i++)
+                if (IsBoxChecked(doc.GetElementById("selectedEmail" + i)))
+                    checkedCount++;
+            HtmlElement summary = doc.GetElementById(SummaryId);
+            if (summary != null)
+                summary.InnerText = SummaryText(checkedCount, total);
+            doc.GetElementById(SelectAllId)?.SetAttribute("checked", checkedCount == total ? "checked" : string.Empty);
         }
 
         public static void DeleteFilesInTempDirectory()
